The delivery screen and the background GPS service can both start syncing the offline queue at the same moment. Each run reads the same pending entries and posts them, so the server can receive one delivery twice. Overlapping sync requests should take turns instead.

Right now `SincronizarColaAsync` takes no lock of its own. It checks connectivity, reads a snapshot with `GetQueue()`, and then awaits one `PostAsJsonAsync` per entry. `FileLock` is a plain `lock`, so it only covers each separate read and rewrite of the file. It cannot be held across an `await`. The program starts a sync from the delivery page and from the Android GPS service, and nothing stops those two calls from overlapping.

Take a queue holding A and B, with two calls arriving together. Today both calls read [A, B], and both post A and then B. The server gets each delivery twice. The second `RemoveFromQueue` for each pair finds nothing to remove and rewrites the file unchanged. With the change, the first call posts A and B and removes them. The second call waits, then reads an empty queue and returns true without posting anything.

I want an async-aware lock, so I'll use a `SemaphoreSlim(1, 1)` held around the whole sync. Wrapping the existing loop in try/finally would re-indent the whole body. Instead, the public method stays as a thin wrapper and the current body moves unchanged into a private `SincronizarColaCoreAsync`. I could have made a second caller return false straight away. But a false result already means "offline or nothing synced", and the page checks the queue right after syncing. So waiting is more honest: the waiting call runs on whatever is still pending. It also re-checks connectivity, because that check lives inside the core method.

The public signature and return values stay the same, and so do sequential calls like those in the existing tests. The only added cost is that a second caller can wait behind a slow first run, since each post has a 10-second timeout. Adding `using System.Threading` is the only other change. A test should start two syncs together against a server that records its requests. It should assert that each queued pair is posted exactly once and that the queue ends up empty.

@@ -11,6 +11,7 @@
 using System.Net.Http.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace RallaVik.Utilities
 {
@@ -130,11 +131,29 @@
             }
         }
 
+        private static readonly SemaphoreSlim SyncLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Intenta sincronizar la cola pendiente con el servidor de forma silenciosa y transparente.
         /// Retorna true si se sincronizó al menos una entrega o la cola ya estaba vacía.
+        /// Si otra sincronización está en curso, espera a que termine y luego lee la cola actualizada.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> SincronizarColaAsync(string serverBaseUrl)
+        {
+            // Syncs started from different places would otherwise post the same snapshot twice,
+            // so they take turns; FileLock cannot be held across the awaits below.
+            await SyncLock.WaitAsync();
+            try
+            {
+                return await SincronizarColaCoreAsync(serverBaseUrl);
+            }
+            finally
+            {
+                SyncLock.Release();
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<bool> SincronizarColaCoreAsync(string serverBaseUrl)
         {
             // Without internet access the queue is not read, and false is returned.
             if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
